The native lists declared in the WIA interop code can only be read by hand. Anyone who wants all property descriptions, all WIA items, the strings of a counted string array or the full set of scan profiles has to repeat the fetch loop, the pointer stepping or the count-then-fill sequence, including the HRESULT checks. It should be possible to get each of these four as a complete managed collection in one call. Enumerators should be read from the start, and failures should surface as exceptions. The existing COM declarations and their slot order must stay exactly as they are.

The declarations describe four native sequences, and each has its own reading protocol. The property enumerator hands out one element per Next call and signals the end with S_FALSE. The item enumerator is read the same way. CALPWSTR is a count plus a pointer to consecutive string pointers. GetProfiles fills an array that the caller has sized beforehand. The comments explain these protocols, but nothing carries them out, so every consumer has to translate a comment into a loop.

That translation is easy to get subtly wrong. S_FALSE has the value 1 and is a success code, so a loop that only calls Marshal.ThrowExceptionForHR never notices the end. A loop that only compares the result with 0 stops at the end, but it also stops silently on a real failure, and the caller then takes a partial list for a complete one. A correct loop needs both checks, and I want them written once, beside the interface they belong to.

The obvious place for such a method would be the interface itself, but that is not possible here. The header says that adding, removing or reordering a method shifts every later slot, and these interfaces are called through the runtime's COM wrappers. I therefore put the helpers in static classes as extension methods. They read like members at the call site and leave the native method table untouched. The header should say so, because the next person with a similar idea needs to know where managed code may go. CALPWSTR is a struct, so an instance method on it is safe: methods do not affect its sequential layout, only fields do.

ReadAllProperties resets the enumerator and then calls Next with a count of 1 until no further element arrives. Suppose the enumerator holds two descriptions. Today a caller writes the loop and sees S_OK, S_OK and S_FALSE over three calls. With the helper the same three calls happen inside, and the caller receives a List with two entries. For an empty enumerator the first call returns S_FALSE and the list has zero entries, not null.

I reset first because a method that promises everything should not depend on where an earlier reader stopped. If one element has already been taken from that enumerator of two, continuing from the current position would yield one entry, while resetting yields both. The price is that the enumerator's position changes: it is at the beginning before the first fetch and at the end afterwards. The method comment states this, since a caller in the middle of its own loop would notice.

The loop also stops when Next reports S_OK but a fetched count of 0. A well-behaved server should not do that, but without the check a misbehaving one would keep the loop running and add empty elements without limit. The check costs one comparison, and it respects the fetched count as the sign that the out slot was really filled.

I considered a lazy iterator instead of a list. It would defer Reset and the first Next until somebody enumerates the result, so an HRESULT failure would surface far away from the call that caused it. Two overlapping enumerations would also fight over the position of a single native enumerator. A list is read once, completely, at a known moment, and I expect property and item counts on a scanner to be small.

ReadAllItems follows the same loop with one addition. Its elements are COM objects, so a failure halfway through would leave the references already collected with nobody able to release them promptly. If the third Next fails after two items were fetched, the helper releases those two and rethrows the original exception with a bare throw. On success the caller owns every item in the list and has to release them. Its Reset returns an HRESULT, unlike the one on the property enumerator, so that result goes through Marshal.ThrowExceptionForHR.

The release step asks Marshal.IsComObject first, because Marshal.ReleaseComObject throws an ArgumentException for an object that is not a runtime callable wrapper. In production every item should be such a wrapper. In a test, a managed class can implement the interfaces, and without the check the cleanup would replace the failure under test with an unrelated one.

For CALPWSTR, the present comment tells the reader to use Marshal.ReadIntPtr in steps of IntPtr.Size, and ToStringArray does exactly that. With cElems equal to 3 in a 64-bit process it reads pointers at offsets 0, 8 and 16, and in a 32-bit process at offsets 0, 4 and 8. Each pointer goes through Marshal.PtrToStringUni, which returns null for a null pointer, so an empty slot keeps its index instead of shifting its neighbours. A null pElems gives an empty array. The method frees nothing, because the memory belongs to whoever filled the structure. PropVariant already holds a CALPWSTR field, so that is the likely first user, although whether it has its own decoding still has to be checked.

ReadAllProfiles covers the count-then-fill sequence. It asks GetNumProfiles, allocates the array, calls GetProfiles and checks the raw HRESULT. Because pulNumProfiles is passed by reference, it can come back smaller, for example if a profile disappears between the two calls. If the first call says 4 and the second reports 3, a plain sequence returns an array of length 4 whose last entry is null, and a loop over it fails on the first member access. The helper shrinks the array to 3.

With a count of 0 the helper returns an empty array and does not call GetProfiles at all, since there is nothing to fill. I leave the variant filtered by device id alone: ScanProfileManager already performs that sequence itself through GetProfilesforDeviceID, and its calls keep compiling and behaving as before, because no declaration changes. The unfiltered list is the one I want to make available in a single call.

The helpers need List, so System.Collections.Generic joins the imports. The comments on the property enumerator, CALPWSTR and GetProfiles now name the matching helper, so that a reader who arrives at the raw protocol finds the finished route first. The CALPWSTR comment still describes the memory layout, because the method relies on it.

Tests can use managed fakes for both enumerators. They should pin down an empty sequence, a sequence of two, a start after one element was already consumed, S_OK with a fetched count of 0, and a failing HRESULT such as E_FAIL, which must throw and not return a short list. For CALPWSTR, a block allocated with Marshal.AllocHGlobal that holds two string pointers and a null pointer covers the order, the offsets and the null entry. A fake profile manager that announces 4 and delivers 3 covers the shrinking, and one that announces 0 should show that GetProfiles is never called.

@@ -5,8 +5,11 @@
  * order and signature exactly. Adding, removing or reordering a method shifts every later slot.
  * Methods marked PreserveSig return the raw HRESULT for the caller to check, while the others turn
  * a failing HRESULT into a COMException.
+ * Managed helpers that read a whole native list therefore live in static classes beside the
+ * interfaces, as extension methods, and never in the interfaces themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// Enumerates property descriptions. Next has only one out slot, so count must be 1; it returns
-    /// S_OK (0) when an element was fetched and S_FALSE (1) at the end.
+    /// S_OK (0) when an element was fetched and S_FALSE (1) at the end. ReadAllProperties runs that
+    /// loop and returns all descriptions.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -38,6 +42,36 @@
     }
 
     /// <summary>
+    /// Managed helper for IEnumSTATPROPSTG, kept outside the interface to leave its slots alone.
+    /// </summary>
+    static class EnumSTATPROPSTGExtensions
+    {
+        /// <summary>
+        /// Resets the enumerator and returns every property description. Afterwards the enumerator
+        /// stands at its end. A failing HRESULT is thrown, so a returned list is always complete.
+        /// </summary>
+        internal static List<STATPROPSTG> ReadAllProperties(this IEnumSTATPROPSTG enumerator)
+        {
+            List<STATPROPSTG> properties = new List<STATPROPSTG>();
+            enumerator.Reset();
+
+            while (true)
+            {
+                STATPROPSTG element;
+                int fetched;
+                int hr = enumerator.Next(1, out element, out fetched);
+                Marshal.ThrowExceptionForHR(hr);
+
+                // S_FALSE is a success code, so it does not throw and has to be tested here.
+                if (hr != 0 || fetched == 0)
+                    return properties;
+
+                properties.Add(element);
+            }
+        }
+    }
+
+    /// <summary>
     /// Walks WIA items, one per Next call through its single out parameter. pceltFetched tells
     /// whether that slot was filled.
     /// </summary>
@@ -62,6 +96,48 @@
         void Clone(out IEnumWiaItem2 ppIEnum);
 
         int GetCount();
+    }
+
+    /// <summary>
+    /// Managed helper for IEnumWiaItem2, kept outside the interface to leave its slots alone.
+    /// </summary>
+    static class EnumWiaItem2Extensions
+    {
+        /// <summary>
+        /// Resets the enumerator and returns every item. The caller owns the returned items and has
+        /// to release them. If a call fails, the items fetched so far are released and the failing
+        /// HRESULT is thrown.
+        /// </summary>
+        internal static List<IWiaItem2> ReadAllItems(this IEnumWiaItem2 enumerator)
+        {
+            List<IWiaItem2> items = new List<IWiaItem2>();
+            Marshal.ThrowExceptionForHR(enumerator.Reset());
+
+            try
+            {
+                while (true)
+                {
+                    IWiaItem2 item;
+                    int fetched;
+                    int hr = enumerator.Next(1, out item, out fetched);
+                    Marshal.ThrowExceptionForHR(hr);
+
+                    if (hr != 0 || fetched == 0)
+                        return items;
+
+                    items.Add(item);
+                }
+            }
+            catch
+            {
+                foreach (IWiaItem2 item in items)
+                {
+                    if (Marshal.IsComObject(item))
+                        Marshal.ReleaseComObject(item);
+                }
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -115,7 +191,7 @@
 
     /// <summary>
     /// A counted array of wide-string pointers: pElems points to cElems consecutive pointers, each
-    /// to a null-terminated UTF-16 string. Read it with Marshal.ReadIntPtr in steps of IntPtr.Size.
+    /// to a null-terminated UTF-16 string. ToStringArray reads them all.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct CALPWSTR
@@ -123,6 +199,23 @@
         internal uint cElems;
 
         internal IntPtr pElems;
+
+        /// <summary>
+        /// Copies the strings into a managed array; a null pointer in the list becomes a null entry.
+        /// The native memory stays with its owner and is not freed here.
+        /// </summary>
+        internal string[] ToStringArray()
+        {
+            if (pElems == IntPtr.Zero)
+                return new string[0];
+
+            string[] strings = new string[cElems];
+            for (int i = 0; i < strings.Length; i++)
+            {
+                strings[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(pElems, i * IntPtr.Size));
+            }
+            return strings;
+        }
     }
 
     /// <summary>
@@ -274,6 +367,7 @@
         /// <summary>
         /// Returns the raw HRESULT. The caller supplies the array and its length in pulNumProfiles,
         /// which sizes the copy-back, so call GetNumProfiles first to size the array.
+        /// ReadAllProfiles does both and checks the HRESULT.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.IL)]
         [DispId(0x60010002)]
@@ -314,4 +408,28 @@
         [DispId(0x6001000b)]
         void Refresh();
     }
+
+    /// <summary>
+    /// Managed helper for IScanProfileMgr, kept outside the interface to leave its slots alone.
+    /// </summary>
+    static class ScanProfileMgrExtensions
+    {
+        /// <summary>
+        /// Returns the profiles of all devices, or an empty array when there are none. The array is
+        /// shortened if GetProfiles delivers fewer profiles than GetNumProfiles announced.
+        /// </summary>
+        internal static IScanProfile[] ReadAllProfiles(this IScanProfileMgr manager)
+        {
+            uint count = manager.GetNumProfiles();
+            IScanProfile[] profiles = new IScanProfile[count];
+            if (count == 0)
+                return profiles;
+
+            Marshal.ThrowExceptionForHR(manager.GetProfiles(ref count, profiles));
+
+            if (count < profiles.Length)
+                Array.Resize(ref profiles, (int)count);
+            return profiles;
+        }
+    }
 }
